Attachment validation can apply the wrong filter to a file. When two filters overlap, such as ".gz" and ".tar.gz", whichever comes first in the list decides, so a more precise rule may never take effect. A filter written without a dot also catches names that merely end in the same letters: "doc" applies to "mydoc", which has no extension at all.

The most specific filter that fits the file's extension should decide, whatever the list order. A filter should apply only to a real, dot-separated extension, whether or not it is stored with its dot. "*" should act purely as the fallback. Equally specific filters keep list order.

ValidateAttachments works in two steps. It first looks for the "*" filter and takes its isAllowed as the default, and then it walks the list again and lets the first filter whose text ends the file name override that default. The first step is sound. The second is where the answer can go wrong, because it treats "first in the list" as if it meant "best fit", and "ends with these letters" as if it meant "has this extension".

Take the ordering problem first. Suppose the list holds ".gz" with isAllowed false, followed by ".tar.gz" with isAllowed true, and the file is "backup.tar.gz". The present loop reaches ".gz", finds that the name ends with it, sets isValid to false and breaks. The ".tar.gz" rule is never consulted. Swap the two entries and the same file is accepted. Somebody who adds a ".tar.gz" filter clearly means it as an exception to ".gz", yet nothing here tells them that the position of the row decides whether it has any effect.

The second problem is the bare suffix test. With a single filter "doc" that is allowed and no "*" filter, the name "mydoc" passes, because EndsWith is satisfied by the last three letters. The file has no extension, so a filter on extensions should have nothing to say about it and the default should stand. The dot matters just as much once length decides between rules, since an accidental run of letters must not outrank a genuine extension.

The two belong together because both answer one question: which filter describes this file's extension best. I answer it with a number. A small helper, GetMatchLength, puts a dot in front of the filter text if it lacks one, tests whether the name ends with the result, and returns the length of that suffix, or 0 when it does not fit. The loop keeps the filter with the greatest length seen so far. For "backup.tar.gz", ".gz" scores 3 and ".tar.gz" scores 7, so the answer is true in either order. For "mydoc", the filter "doc" becomes ".doc", scores 0, and isValid stays at the default, which is false when there is no "*" filter. "letter.doc" scores 4 and is still accepted.

The obvious alternative is to have the filters come back sorted by length, so that the existing break would be right. That would move the rule into whatever supplies the list, and anything else that reads the filters, probably an administration screen, would see its order change for no reason of its own. Another option is Path.GetExtension, but it returns only the part from the last dot, so "backup.tar.gz" would yield ".gz" and a ".tar.gz" filter could never match. Measuring the suffix keeps compound extensions working and keeps the decision inside the method that owns it.

Measuring the length with the dot included is deliberate. "doc" and ".doc" mean the same thing and should weigh the same, so both score 4. When two filters score equally, the comparison is strictly greater, so the earlier one in the list keeps its place. That is what happens today for such a pair, and I see no better rule for two rows that say the same thing. The comparison also stays case-insensitive, so "LETTER.DOC" still fits ".doc".

The "*" filter needs a word. Its value is already taken as the default, but today it also takes part in the second loop as a literal suffix, which can only concern names ending in an asterisk. Under the new scoring it would turn into ".*" and match a name like "a.*", which is meaningless. Skipping it there makes it purely the fallback. Both loops now have to recognise it, so the check moves into IsCatchAll with a named constant, which keeps the two from drifting apart. Which "*" row counts does not change: the first one still does.

Some names do lose a match. A file called just "doc" no longer fits the filter "doc", and a filter holding a whole name such as "report.doc" no longer fits the file "report.doc", because a dot would have to precede it. Both follow from treating the value as an extension. A filter such as ".htaccess" still fits a file of exactly that name, since its own dot is enough.

Because there is no early break any more, the loop always reads every filter. For a list of this kind the cost is negligible. It does mean that a row with a null extension, which could previously sit unnoticed behind an earlier match, would now raise an exception on every validation. An empty one, which today fits every name, would fit only names ending in a dot. Saving probably refuses both, but that is worth checking against existing rows.

CaseAttachmentManager and EightDReportAttachmentManager both hold the manager through IAttachmentFilterManager. The method keeps its signature and stays virtual, so nothing in them has to change to compile. What they can notice is a different boolean for the overlapping and dotless cases above. The returns comment currently says only that the extension is in the filters, which was never quite the contract, so I restate it to say what decides and what happens when nothing fits.

Tests should feed the same pair, ".gz" denied and ".tar.gz" allowed, in both orders and expect true for "backup.tar.gz" and false for "log.gz" each time. They should check that "doc" accepts "letter.doc" but leaves "mydoc" to the default, with an allowing "*" and without any "*". One more case should hold "doc" and ".doc" with opposite values and confirm that the earlier one wins, and a last one should confirm that the position of "*" in the list has no influence on a file that fits another filter.

@@ -10,6 +10,10 @@
 	/// </summary>
 	public class AttachmentFilterManager : IAttachmentFilterManager
 	{
+		// The extension of the `deny all` or `allow all` filter.
+		private const String CATCH_ALL_EXTENSION = "*";
+		private const String EXTENSION_SEPARATOR = ".";
+
 		private IAttachmentFilterDAO _attachmentFilterDAO;
 
 		public IAttachmentFilterDAO AttachmentFilterDAO
@@ -65,7 +69,10 @@
 		/// <see cref="Service.IAttachmentFilterManager.ValidateAttachments(AttachmentBase)"/>
 		/// </summary>
 		/// <param name="_attachment">Attachment.</param>
-		/// <returns>Indicates weather or not the file extension is in the filters.</returns>
+		/// <returns>
+		/// The isAllowed value of the most specific filter that fits the file extension. If no
+		/// filter fits, the value of the "*" filter, or false when there is none.
+		/// </returns>
 		public virtual bool ValidateAttachments(AttachmentBase _attachment)
 		{
 			IList filters = this.GetAttachmentFilters();
@@ -77,32 +84,66 @@
 				AttachmentFilter filter = (AttachmentFilter)filters[index];
 				// Only the first "*" filter counts. With none, every file that matches no filter
 				// is rejected.
-				if (filter.extension.Equals("*")) 
+				if (IsCatchAll(filter))
 				{
 					defaultValue = filter.isAllowed;
 					break;
 				}
 			}
 			
-			//get the first filter that matches the file name
+			//get the most specific filter that matches the file name
 			bool isValid = defaultValue;
-			// The first match in list order wins, so the DAO's order decides between overlapping
-			// rules such as ".gz" and ".tar.gz". The "*" filter itself only matches file names
-			// that end in "*".
+			int longestMatch = 0;
+			// The longest matching extension wins, so ".tar.gz" decides over ".gz" whatever the
+			// order of the list.
 			for (int index = 0; index < filters.Count; index++)
 			{
 				AttachmentFilter filter = (AttachmentFilter)filters[index];
 
-				// The match is a case-insensitive suffix test with no dot required, so the filter
-				// "doc" also matches "mydoc".
-				if (_attachment.filename.EndsWith(filter.extension, StringComparison.OrdinalIgnoreCase))
+				// The "*" filter only supplies the default value, which is already set.
+				if (IsCatchAll(filter))
+				{
+					continue;
+				}
+
+				// Between equally long matches, such as "doc" and ".doc", the first one is kept.
+				int matchLength = GetMatchLength(_attachment.filename, filter.extension);
+				if (matchLength > longestMatch)
 				{
 					isValid = filter.isAllowed;
-					break;
+					longestMatch = matchLength;
 				}
 			}
 
 			return isValid;
 		}
+
+		/// <summary>
+		/// Tells whether the filter is the `deny all` or `allow all` pattern.
+		/// </summary>
+		/// <param name="_attachmentFilter">The CalsaVel.Domain.AttachmentFilter instance.</param>
+		/// <returns>True for the "*" filter.</returns>
+		private static bool IsCatchAll(AttachmentFilter _attachmentFilter)
+		{
+			return _attachmentFilter.extension.Equals(CATCH_ALL_EXTENSION);
+		}
+
+		/// <summary>
+		/// Measures how much of the file name a filter extension covers. The extension may be
+		/// given with or without its leading dot, but the file name must contain the dot.
+		/// </summary>
+		/// <param name="_filename">The file name.</param>
+		/// <param name="_extension">The filter extension.</param>
+		/// <returns>The matched length including the leading dot, or 0 without a match.</returns>
+		private static int GetMatchLength(String _filename, String _extension)
+		{
+			String suffix = _extension;
+			if (!suffix.StartsWith(EXTENSION_SEPARATOR, StringComparison.Ordinal))
+			{
+				suffix = EXTENSION_SEPARATOR + suffix;
+			}
+
+			return _filename.EndsWith(suffix, StringComparison.OrdinalIgnoreCase) ? suffix.Length : 0;
+		}
 	}
 }
